On the touch title menu the only way to reach the mew page is the small arrow buttons. A sideways swipe across the menu does nothing. Worse, a swipe that starts and ends on an entry can still count as a tap and open it. Players on phones expect to swipe between the two pages.

A clear sideways swipe should turn to the neighbouring page, with the same sound and the same unlock rule as the arrows. A swipe should never wrap past the first or last page. Movement that is a swipe should not select an entry, while ordinary taps keep working as before.

Today `Init` wires the two arrows to publish `UI_PAGE_LEFT` and `UI_PAGE_RIGHT` on `Game.gameStream`. A single subscription reacts to either action, but only while `gameData.mew.isUnlocked` is true. It flips `_pageIndex`, tweens `scrollRectContentTransform` to `-PageWidth * _pageIndex`, calls `UpdateMenu` and plays the button sound. Entry selection is one `OnPointerClickAsObservable` subscription per text, each calling `Select(page, index)`. Nothing listens for a finger moving across the screen, so on a phone the arrows are the only way to change pages.

The click subscription ignores its `PointerEventData` entirely. Whether a drag that begins and ends on the same text reaches `OnPointerClick` depends on whether some ancestor handles drags. A ScrollRect above the content would probably cancel the click, but I should not rely on that. Once swiping turns pages, a swipe that happens to start and end on "continue" must not also start the game. The event data carries `position` and `pressPosition`, which is all I need to tell a tap from a swipe at the point of the click.

For the swipe itself I see two paths. One is to put drag triggers on UI elements. The UniRx drag observables attach to UI behaviours, and `scrollRectContentTransform` is a plain transform, so I would have to hang them off the texts, which covers only part of the page. The other is to poll the primary pointer through `Input` in an `Observable.EveryUpdate()` stream. I take the second. `Input.GetMouseButtonDown(0)`, `GetMouseButtonUp(0)` and `Input.mousePosition` follow the first touch on a device, because Unity simulates the mouse from touches by default, and they also work with a real mouse in the editor. The stream is filtered by `isActiveAndEnabled`. The menu is probably a MonoBehaviour, since the title screen holds it as a serialized field, so swipes are ignored while the menu is hidden. The subscription goes into `subs` like every other one here.

A recognised swipe does not move the content directly. It publishes the same `PlayerAction` the arrows publish. That reuses the unlock gate, the tween with its `OnMenuChange` callback, `UpdateMenu` and the sound, so swipes and arrows cannot drift apart. When the mew mode is locked, a swipe publishes an action that the existing `Where` discards, which is the behaviour I want.

Direction is where swipes differ from arrows. The page subscription toggles on either action, so the left arrow on page 0 lands on page 1. For a finger that feels wrong: dragging right on the first page means "go back", and there is nothing there. So the swipe handler publishes `UI_PAGE_RIGHT` only when the finger moved left and `_pageIndex` is 0. It publishes `UI_PAGE_LEFT` only when the finger moved right and `_pageIndex` is 1. The page subscription still treats both actions the same, so its comment stays true. `_pageIndex` changes as soon as the action is handled, before the tween ends, so a quick second swipe back already sees the new page.

The swipe test is a helper used both on release and in the click filter, so both agree on what a swipe is. It requires the horizontal distance to reach a share of `Screen.width` and to exceed the vertical distance. A share of the screen rather than a pixel count keeps the gesture the same on small and large displays. I set it at a tenth of the width.

Take a 1080-pixel-wide screen, where the threshold is 108 pixels. A press at (700, 500) released at (400, 520) gives a delta of (-300, 20). Today that does nothing to the page. If it started and ended on the continue text and no drag handler cancels the click, it selects continue. With the change, on page 0 with the mew mode unlocked, it publishes `UI_PAGE_RIGHT` and the menu turns to the mew page, and the click filter drops the selection. The same drag to the right, (+300, 20), on page 0 does nothing. A tap that jitters by (6, -4) is far below the threshold, so it selects the entry exactly as now.

Some edge cases. A press and release in the same frame gives a zero delta, so I check down and up with two independent `if`s rather than an else, and the zero delta is simply not a swipe. If the menu is hidden between press and release, the release is never seen and the tracking flag stays set. The next press overwrites the start point, so nothing stale is evaluated. A release without a tracked press, such as one that began while the menu was inactive, is ignored. A long vertical drag that ends on an entry still selects it, as it does today; only sideways movement counts as a swipe.

The other changes follow from this. The class summary describes how pages turn, so it has to mention swipes and the tap filtering. A new constant holds the screen fraction, next to `PageWidth`. Two fields hold the press position and whether a press is being tracked. `Init` gains one call that sets up the swipe stream. The click subscription gains its `Where` filter. The new methods go at the end of the class. No public member changes, so the title screen keeps calling `Init`, `SetPageIndex` and `UpdateMenu` and subscribing to the same events.

A test should pin down several things. Two-way swipes turn from page 0 to 1 and back only when the mew mode is unlocked. A rightward swipe on page 0 and a leftward swipe on page 1 leave the page alone. A swipe below a tenth of the screen width, or one that is mostly vertical, does not turn the page. A click whose press and release positions differ by a swipe does not raise any select event, while a short tap still raises the right one for its page and index.

@@ -9,10 +9,16 @@
 /// <summary>
 /// The touch title menu. Each page has 0 new game, 1 continue and 2 settings, and a tap on an entry
 /// selects it. The arrows publish page actions, which turn to the other page once the mew mode is
-/// unlocked; the pages sit side by side in the scrolled content.
+/// unlocked; the pages sit side by side in the scrolled content. A sideways swipe publishes the same
+/// actions, but only towards a page that exists, and a tap that turned into a swipe selects nothing.
 /// </summary>
 public class Title_Menu_Mobile : TitleMenuBase {
 	const float PageWidth = 870f;
+	// A swipe has to travel this share of the screen width, mostly sideways, to turn the page.
+	const float SwipeScreenFraction = 0.1f;
+
+	Vector2 _swipeStart;
+	bool _swipeTracking;
 
 	public event Action OnNormalNewGameSelect;
 	public event Action OnNormalContinueSelect;
@@ -29,6 +35,7 @@
 
 		leftArrow.OnButtonPress += () => Game.gameStream.Publish(new PlayerAction { type = PlayerAction.ActionType.UI_PAGE_LEFT });
 		rightArrow.OnButtonPress += () => Game.gameStream.Publish(new PlayerAction { type = PlayerAction.ActionType.UI_PAGE_RIGHT });
+		SetupSwipe();
 
 		// With two pages, either direction turns to the other one.
 		Game.gameStream.EventsOfType<PlayerAction>()
@@ -81,7 +88,11 @@
 	void SetupPointerEvents(List<TextMeshProUGUI> pageTexts, int page) {
 		for(int i = 0; i < pageTexts.Count; i++) {
 			int index = i;
-			pageTexts[i].OnPointerClickAsObservable().Subscribe(e => Select(page, index)).AddTo(subs);
+			// A press that moved far enough to be a swipe is a page turn, not a tap on the entry.
+			pageTexts[i].OnPointerClickAsObservable()
+				.Where(e => !IsSwipe(e.position - e.pressPosition))
+				.Subscribe(e => Select(page, index))
+				.AddTo(subs);
 		}
 	}
 
@@ -93,4 +104,42 @@
 			actions[index]();
 		}
 	}
+
+	/// <summary>
+	/// Follows the primary pointer (the first touch on a device) and turns the page when it is released
+	/// after a sideways swipe. Swipes go through the same page actions as the arrows, so they only work
+	/// once the mew mode is unlocked, but unlike the arrows they never wrap around.
+	/// </summary>
+	void SetupSwipe() {
+		Observable.EveryUpdate()
+			.Where(_ => isActiveAndEnabled)
+			.Subscribe(_ => {
+				if(Input.GetMouseButtonDown(0)) {
+					_swipeStart = Input.mousePosition;
+					_swipeTracking = true;
+				}
+				if(Input.GetMouseButtonUp(0) && _swipeTracking) {
+					_swipeTracking = false;
+					OnSwipe((Vector2)Input.mousePosition - _swipeStart);
+				}
+			})
+			.AddTo(subs);
+	}
+
+	void OnSwipe(Vector2 delta) {
+		if(!IsSwipe(delta)) {
+			return;
+		}
+		// Moving the finger left brings in the page on the right, and the other way round.
+		if(delta.x < 0f && _pageIndex == 0) {
+			Game.gameStream.Publish(new PlayerAction { type = PlayerAction.ActionType.UI_PAGE_RIGHT });
+		}
+		else if(delta.x > 0f && _pageIndex == 1) {
+			Game.gameStream.Publish(new PlayerAction { type = PlayerAction.ActionType.UI_PAGE_LEFT });
+		}
+	}
+
+	bool IsSwipe(Vector2 delta) {
+		return Mathf.Abs(delta.x) >= Screen.width * SwipeScreenFraction && Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+	}
 }
